Reading a network device's status history always copies every row that device has ever logged. A status display that only needs recent changes still pays for the whole history. Callers should be able to ask for the rows from a given time onward, and existing callers should see no change.

GetStatusHistory takes the history table's Rows.SyncRoot lock and filters NetworkDeviceStatus on NetworkDeviceNumber. It turns the matching rows into a new DataTable through AsDataView().ToTable() and returns a view over that copy. Every UpdateCurrentStatus and BulkSetCurrentStatus call appends a history row, so this table keeps growing. Each read copies all of a device's rows while holding the lock, and the caller then has to filter by time itself.

I want a second GetStatusHistory overload that takes a since DateTime and keeps only rows whose Timestamp is at or after it. The filter belongs inside the query that already runs under the lock, so the copy contains only the window. The existing one-argument method then forwards with DateTime.MinValue, and the copy logic stays in one place. I read Timestamp with row.Field<DateTime>("Timestamp"), the same way the update methods read it when they order history rows. A view-level RowFilter on the returned view would be the other option, but it still copies everything first, so it misses the point.

Edge cases. Timestamps are written from DateTime.Now, so since should be local time. The comparison ignores Kind, which means a UTC value would silently shift the window. Rows that share a timestamp and differ only by SequenceNumber are all kept when that timestamp is at or after since. A since later than every row, or a device with no history, gives an empty view, exactly as the current no-history case does. The one-argument call keeps its signature and its result, because every row satisfies Timestamp >= DateTime.MinValue. So the existing test that expects three history rows for device 1 still sees three.

Example: a device has history rows at 10:00, 10:05 and 10:10. GetStatusHistory(n) returns 3 rows today and after the change. GetStatusHistory(n, 10:05) returns 2 rows, 10:05 and 10:10, and GetStatusHistory(n, 10:11) returns 0. A test should pin down the inclusive bound at exactly 10:05, the empty result, and that the one-argument count is unchanged.

@@ -453,12 +453,23 @@
 		/// </summary>
 		public static global::System.Data.DataView GetStatusHistory(int networkDeviceNumber)
 		{
+			return GetStatusHistory(networkDeviceNumber, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Same copy as above, limited to the device's rows whose Timestamp is at or after since,
+		/// so a caller that wants only recent entries does not copy the whole history under the
+		/// lock; since is compared with the local DateTime.Now stamps, and DateTime.MinValue keeps
+		/// every row of the device.
+		/// </summary>
+		public static global::System.Data.DataView GetStatusHistory(int networkDeviceNumber, DateTime since)
+		{
 			global::System.Data.DataTable historyCopy;
 			HistoryDataSet.NetworkDeviceStatusDataTable networkDeviceHistory = DataManager.HistoryDataSet.NetworkDeviceStatus;
 			lock (networkDeviceHistory.Rows.SyncRoot)
 			{
 				var deviceRows = from row in networkDeviceHistory.AsEnumerable()
-												 where row.NetworkDeviceNumber == networkDeviceNumber
+												 where row.NetworkDeviceNumber == networkDeviceNumber && row.Field<DateTime>("Timestamp") >= since
 												 select row;
 				historyCopy = deviceRows.AsDataView().ToTable();
 			}
